In the e-file general settings grid, some on/off options appear as Yes/No choices while three others, ShowFormsStepsChoiceDialog, ShowDisclaimerText and FileNameWithSIN, appear as raw True/False. Those words come from the framework and stay English whatever language the user works in, so one page mixes two vocabularies for the same kind of answer. Present these three as the same Yes/No choice as the rest. The properties will therefore carry the Yes/No type instead of bool. Stored options must keep their present form and meaning, including the forms/steps dialog option, which is saved in negated form.

The class is an adapter between a property grid and OptionsMgr: the settings window assigns a new GeneralSettings_Efile to GeneralPropGrid.SelectedObject, so what the user sees for each option follows from the property's declared type and its converter. The header comment says that three options are stored as bools but shown as BoolOptions values. ShowFormsStepsChoiceDialog, ShowDisclaimerText and FileNameWithSIN are also stored as bools, yet they are declared as plain bool and carry no TypeConverter, so they fall outside that treatment.

For a bare bool, the grid falls back on the framework's BooleanConverter, which offers and displays the fixed words True and False. They are not translated by culture. The program has French strings for this settings section, so a French user probably gets a translated label with an English value beside it. Even in English the page is uneven, since the same kind of question is answered with Yes in one row and True in another. The cause is purely the declared type of these three properties; the values they read and write are right.

I want to declare the three as BoolOptions and give each the BoolOptions converter. Keeping bool and writing a separate converter that prints Yes and No would preserve the property type, but it would create a second source for those words that could drift from BoolOptions, and it would leave two mechanisms for one idea. Reusing the existing type keeps whatever wording BoolOptions already supplies, and the header comment shows that it is already the accepted way to present a stored bool here.

The conversion belongs in the accessors, because OptionsMgr must go on holding bools. Take ShowDisclaimerText with a stored true: today the getter returns true and the grid prints True, whereas with the new getter it returns BoolOptions.Yes. Choosing No today means picking False, which stores false; afterwards the setter compares the value with BoolOptions.Yes, finds no match and stores false as well. FileNameWithSIN follows the same mapping in both directions, so saved options need no migration.

ShowFormsStepsChoiceDialog needs more care because its backing member, DonotShowFormsStepsModeDialog, has the opposite sense. With a stored false, the present getter returns true, so the new one has to return Yes; with a stored true it has to return No. On the way back, Yes must store false, which is what assigning value != BoolOptions.Yes does. Copying the plain mapping from the other two would silently flip the option, so I test the negated flag directly in the getter and keep comments on both accessors that spell out the inversion in Yes/No terms.

One edge is what happens with a value that is neither Yes nor No. A bool could not express that, but BoolOptions might. I treat only Yes as affirmative: for the two plain options anything else stores false, and for the inverted one anything else stores true, meaning the dialog is not shown. In user terms all three then behave alike, with everything other than Yes counting as No. The grid should only offer the values that the converter supplies, so I expect this to matter little in practice.

The visible cost is the change of property type. Code that reads or assigns any of the three as a bool through this class would stop compiling and would have to use BoolOptions, or go to OptionsMgr directly. The property names stay the same, and the use I know of hands the whole object to the grid, which discovers types at run time. The class is probably not used as a general settings API, but a search for direct uses of these three members is still worth making. The header's count of three also becomes six, and the remark that FileNameWithSIN is a plain passthrough has to go.

A test should set each OptionsMgr member to true and to false, and check the BoolOptions value read through the property, then assign Yes and No and check the stored bool. The forms/steps case matters most: Yes must leave DonotShowFormsStepsModeDialog false, and No must leave it true. It is also worth checking through TypeDescriptor that the converter found on each property is BoolOptions, since that is what decides the words the user sees.

@@ -3,8 +3,8 @@
  * writing the matching OptionsMgr member, so the object keeps no state of its own. The
  * TaxDisplayName and TaxDescription attributes pass a key and a section name, mostly
  * "GeneralSettings_Efile", for the label and help text. TaxCategory places some properties in an
- * "Overriding" group. Three options are stored as bools but shown as BoolOptions values, and one
- * is shown inverted. SortNames gives a fixed property order through IPropSorter.
+ * "Overriding" group. Six options are stored as bools but shown as BoolOptions values, and one of
+ * them is shown inverted. SortNames gives a fixed property order through IPropSorter.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -262,35 +262,44 @@
         /// Shown as a positive "show" flag while OptionsMgr stores the negated "do not show" flag.
         /// </summary>
         [TaxDisplayName("ShowFormsStepsChoiceDialog", "GeneralSettings_Efile")]
+        [TypeConverter(typeof(BoolOptions))]
         [TaxDescription("ShowFormsStepsChoiceDialog", "GeneralSettings_Efile")]
-        public bool ShowFormsStepsChoiceDialog
-        {
-            get
-            {
-                // Negated on read: a stored DonotShowFormsStepsModeDialog of false reads as true
-                // here.
-                return !OptionsMgr.DonotShowFormsStepsModeDialog;
-            }
-            set
-            {
-                // Negated on write, so setting true here stores false.
-                OptionsMgr.DonotShowFormsStepsModeDialog = !value;
+        public BoolOptions ShowFormsStepsChoiceDialog
+        {
+            get
+            {
+                // Negated on read: a stored DonotShowFormsStepsModeDialog of true reads as No here.
+                if (OptionsMgr.DonotShowFormsStepsModeDialog)
+                {
+                    return BoolOptions.No;
+                }
+                return BoolOptions.Yes;
+            }
+            set
+            {
+                // Negated on write: Yes stores false; No and any other value store true.
+                OptionsMgr.DonotShowFormsStepsModeDialog = (value != BoolOptions.Yes);
             }
 
 
         }
 
         [TaxDescription("ShowDisclaimerText", "GeneralSettings_Efile")]
+        [TypeConverter(typeof(BoolOptions))]
         [TaxDisplayName("ShowDisclaimerText", "GeneralSettings_Efile")]
-        public bool ShowDisclaimerText
-        {
-            get
-            {
-                return OptionsMgr.ShowDisclaimerText;
-            }
-            set
-            {
-                OptionsMgr.ShowDisclaimerText = value;
+        public BoolOptions ShowDisclaimerText
+        {
+            get
+            {
+                if (OptionsMgr.ShowDisclaimerText)
+                {
+                    return BoolOptions.Yes;
+                }
+                return BoolOptions.No;
+            }
+            set
+            {
+                OptionsMgr.ShowDisclaimerText = (value == BoolOptions.Yes);
             }
 
         }
@@ -343,19 +352,24 @@
         }
 
         /// <summary>
-        /// Plain bool passthrough with no conversion.
+        /// Shown as Yes or No while OptionsMgr keeps a bool; only Yes stores true.
         /// </summary>
         [TaxDisplayName("FileNameWithSIN", "GeneralSettings_Efile")]
+        [TypeConverter(typeof(BoolOptions))]
         [TaxDescription("FileNameWithSIN", "GeneralSettings_Efile")]
-        public bool FileNameWithSIN
-        {
-            get
-            {
-                return OptionsMgr.FileNameWithSIN;
-            }
-            set
-            {
-                OptionsMgr.FileNameWithSIN = value;
+        public BoolOptions FileNameWithSIN
+        {
+            get
+            {
+                if (OptionsMgr.FileNameWithSIN)
+                {
+                    return BoolOptions.Yes;
+                }
+                return BoolOptions.No;
+            }
+            set
+            {
+                OptionsMgr.FileNameWithSIN = (value == BoolOptions.Yes);
             }
         }
     }
